The rewarded video offer depends too much on its secondary parts. If the reward label is missing from the dialog, or an analytics call throws, the exception escapes and cuts off whatever was due next, and nothing says which part of the offer was at fault. A player should still be able to use the offer when only the amount text or a tracking event fails. Each such failure should leave a clear console message saying what is missing or which event was lost. Setting the chip amount without a label should warn with that amount and do nothing else.

Start does its work in a fixed order: it attaches the cancel and OK handlers, logs the impression, looks up the text mesh under RewardInfo, and then passes the rewarding chip amount to SetChipValueText. None of these steps is guarded, so the first one that throws ends the method. The steps are not equally important, though. The handlers are the offer; the impression event and the amount text only accompany it. The present code lets either of those two abort the sequence.

The label can be absent in two ways, and they look different today. If RewardInfo was never assigned on the prefab, the GetComponentInChildren call on it throws, and the generic exception says nothing about the chip reward. If RewardInfo is assigned but has no active tk2dTextMesh beneath it, the lookup simply returns null, because this form of the call skips inactive children. That null goes into mRewardText and on to the text helper. What the helper does with a null mesh still has to be checked, but neither throwing nor silently ignoring it tells the person fixing the prefab what is wrong. I want a separate message for each cause.

Analytics is the other weak spot. LogImpression, LogYes and LogNo each make the same chain of calls through the analytics manager, the configuration and the ad manager, and any link can throw. In Start, that means a tracking fault prevents the label from being filled at all. The header says that accepting logs the choice and opens the ad after dismissal, so a fault in LogYes could probably cost the player the ad as well. I should confirm the order on that path, but containing the fault inside the logging methods makes the order irrelevant.

I considered moving LogImpression to the end of Start. That would protect the label but leave the accept and refuse events exposed, and it would change when the impression is recorded relative to the rest of the setup. Wrapping all of Start in one try block is worse: a single failure would still skip everything after it, and the message could not say which part failed. One small wrapper around the three logging calls, plus explicit checks for the label, keeps each failure where it happens. The wrapper takes the call as an Action, so the manager lookups, the event lookup and the vendor name are all evaluated inside the try, not before it.

Take an unassigned RewardInfo and a reward of 5000. Today the impression is logged, the lookup throws, and SetChipValueText is never reached. With the change, an error says that RewardInfo is not assigned, SetChipValueText warns that chip amount 5000 is not shown, and Start finishes normally. Two messages for one fault is acceptable to me, since the first gives the cause and the second the consequence.

Now take a healthy prefab with an analytics manager whose Instance is null. Today LogImpression throws a NullReferenceException and the label lookup does not run. With the change, the console reports that the impression event was not logged, followed by the exception text with its stack trace, and the label then receives its amount. I keep the whole exception in the message because catching it would otherwise lose the trace.

SetChipValueText is public, so it may also be called before Start has found the label. In that case it now warns and returns, and Start later writes the ad manager's amount as it does already. When the label exists, the text is built exactly as before, and the events keep the same names and the same st3 parameter. The header comment should also mention the new tolerance, since it describes how the dialog behaves.

A test should pin down four things: an unassigned RewardInfo, a RewardInfo with no active text mesh, a throwing analytics call for each of the three events, and the normal case. The first three should let the method complete with the matching message. The last should produce no error or warning from this dialog and leave the formatted amount and uppercased currency name on the label.

@@ -3,7 +3,8 @@
  * logs an impression and shows the reward amount. Accepting logs the choice and opens the ad only
  * after the dialog has been dismissed. Refusing changes the ad manager's show and allowed settings
  * and logs the refusal. All three analytics events carry the active ad vendor's name under the key
- * st3.
+ * st3. An event that cannot be logged, or a missing reward label, is reported to the console and
+ * does not stop the offer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,30 @@
         cancelCallback += Refuse2Watch;
         okCallback += OK2Watch;
         LogImpression();
-        mRewardText = RewardInfo.GetComponentInChildren<tk2dTextMesh>();
+        if (RewardInfo == null)
+        {
+            Debug.LogError("VideoBonusDialog: RewardInfo is not assigned, so there is no label for the chip reward.");
+        }
+        else
+        {
+            mRewardText = RewardInfo.GetComponentInChildren<tk2dTextMesh>();
+            if (mRewardText == null)
+            {
+                Debug.LogError("VideoBonusDialog: no active tk2dTextMesh found under " + RewardInfo.name + " for the chip reward.");
+            }
+        }
         SetChipValueText(UniversalAdManager.Instance.RewardingChipAmount);
     }
 
     public void SetChipValueText(int chipValue)
     {
+        if (mRewardText == null)
+        {
+            // The offer still works without its label, so only the text is skipped.
+            Debug.LogWarning("VideoBonusDialog: chip amount " + chipValue + " is not shown because there is no reward label.");
+            return;
+        }
+
         // The formatted amount goes on one line and the uppercased currency name on the next.
         tk2dTextMeshUtils.SetText(mRewardText, Language.FormatNumberWithSperators(chipValue) + "\n" + ConfigManager.Config.CURRENCY_NAME.ToUpper());
     }
@@ -52,21 +71,34 @@
 		LogNo();
     }
 
+	// Reports a failed event and lets it go no further, so analytics trouble cannot break the offer.
+	void LogSafely(string eventLabel, Action logEvent)
+	{
+		try
+		{
+			logEvent();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("VideoBonusDialog: the " + eventLabel + " event was not logged: " + e);
+		}
+	}
+
 	void LogImpression()
 	{
-		UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.DBLO_ImpressionBecauseARewardedVideoAdIsPlayable),
-		                                                          new Dictionary<string, string>{{ "st3", UniversalAdManager.Instance.ActiveVendorName }});
+		LogSafely("impression", () => UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.DBLO_ImpressionBecauseARewardedVideoAdIsPlayable),
+		                                                          new Dictionary<string, string>{{ "st3", UniversalAdManager.Instance.ActiveVendorName }}));
 	}
 
 	void LogYes()
 	{
-		UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.AdOffer_OpenAd),
-		                                                          new Dictionary<string, string>{{ "st3", UniversalAdManager.Instance.ActiveVendorName }});
+		LogSafely("accept", () => UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.AdOffer_OpenAd),
+		                                                          new Dictionary<string, string>{{ "st3", UniversalAdManager.Instance.ActiveVendorName }}));
 	}
 
 	void LogNo()
 	{
-		UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.AdOffer_CancelAd),
-		                                                          new Dictionary<string, string>{{ "st3", UniversalAdManager.Instance.ActiveVendorName }});
+		LogSafely("refusal", () => UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.AdOffer_CancelAd),
+		                                                          new Dictionary<string, string>{{ "st3", UniversalAdManager.Instance.ActiveVendorName }}));
 	}
 }
